The export test for a patient without clinical records checks the problems, immunizations and medications sections too loosely. It counts the negated marker and the coded attributes separately, so they need not belong to the same observation, and an extra ordinary entry goes unnoticed. The test should fail unless each section holds only its placeholder entry, with the problem and immunization codes on the negated observation itself.

The assertions for the empty patient each count matches for one condition. For immunizations, one count asks for an observation with `negationInd='true'`, and another asks for an observation whose `code` has `codeSystemName='HL7ActCode'` without mentioning negation. The problems check on the value's `codeSystem` has the same shape: it names the observation's class and mood but not its negation. Nothing ties these results together, so the document can satisfy them with different observations. The medication check only counts negated `substanceAdministration` elements and says nothing about what else sits in that section.

A concrete document shows the gap. Suppose the immunizations section has one entry with a negated observation that has no code, and a second entry with an observation that carries the expected code but is not negated. The negated count is 1 and the `codeSystemName` count is 1, so both checks pass although the export is wrong. With a combined path that requires `negationInd='true'` and then a `code` with all three attributes, the count is 0 and the test fails. For medications, one negated and one ordinary `substanceAdministration` in separate entries give a count of 1 today, while counting the section's entries gives 2 against an expected 1.

I want two kinds of assertion. For problems and immunizations, a single XPath goes through the negated observation to its `value` or `code` and requires code, system and name on that one element. For all three sections, a count of the `entry` elements directly under the section must be 1. The second is needed because the combined path alone still tolerates an ordinary entry beside a correct placeholder. Medications get only the entry count, since there is no coded assertion on that entry to tie to the negation.

I considered folding the single-attribute checks into the combined ones, but they are useful as they stand: when an attribute is wrong, they point to it, whereas the combined path only reports a count of 0. So the stricter checks sit beside them. I also considered a shared helper for the section paths, but the paths differ in the element they end on, and the neighbouring assertions spell theirs out in full, so I follow that style, including passing the actual count first and the expected 1 second.

The entry count also covers the opposite case: a section that is missing, or present with no entry, gives 0 and fails. The stricter checks rest on the agent writing just one entry per empty section, which is probably so for a patient with no clinical records, but it still has to be confirmed by running the test against the validation service. If an extra entry does turn up there, that is exactly the defect this test ought to expose. Only assertions change, so the agent's options and the exported document are unaffected.

@@ -323,6 +323,17 @@
                  "[@classCode='ACT' and @moodCode='EVN']/entryRelationship[@typeCode='SUBJ']/observation" +
                  "[@classCode='OBS' and @moodCode='EVN']/value[@codeSystem='2.16.840.1.113883.6.96']").Count, 1);
 
+            // The checks above may each be met by a different observation, so the negated
+            // observation itself must also carry the complete value.
+            Assert.AreEqual(docEzdom.GetNodes
+                ("//templateId[@root='2.16.840.1.113883.10.20.22.2.5.1']/../entry/act" +
+                 "[@classCode='ACT' and @moodCode='EVN']/entryRelationship[@typeCode='SUBJ']/observation" +
+                 "[@classCode='OBS' and @moodCode='EVN' and @negationInd='true']" +
+                 "/value[@code='55607006' and @displayName='Problem' and @codeSystem='2.16.840.1.113883.6.96']").Count, 1);
+            // The placeholder must be the only entry in the section.
+            Assert.AreEqual(docEzdom.GetNodes
+                ("//templateId[@root='2.16.840.1.113883.10.20.22.2.5.1']/../entry").Count, 1);
+
             //Check Immunizations
             Assert.AreEqual(docEzdom.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.6.1']/../entry/act" +
                                               "[@classCode='ACT' and @moodCode='EVN']/entryRelationship[@typeCode='SUBJ']/observation" +
@@ -343,7 +354,20 @@
                  "[@classCode='ACT' and @moodCode='EVN']/entryRelationship[@typeCode='SUBJ']/observation" +
                  "[@classCode='OBS' and @moodCode='EVN']/code[@codeSystemName='HL7ActCode']").Count, 1);
 
+            // As for problems, the negated observation itself must carry the complete code.
+            Assert.AreEqual(docEzdom.GetNodes
+                ("//templateId[@root='2.16.840.1.113883.10.20.22.2.6.1']/../entry/act" +
+                 "[@classCode='ACT' and @moodCode='EVN']/entryRelationship[@typeCode='SUBJ']/observation" +
+                 "[@classCode='OBS' and @moodCode='EVN' and @negationInd='true']" +
+                 "/code[@code='ASSERTION' and @codeSystem='2.16.840.1.113883.5.4' and @codeSystemName='HL7ActCode']").Count, 1);
+            // The placeholder must be the only entry in the section.
+            Assert.AreEqual(docEzdom.GetNodes
+                ("//templateId[@root='2.16.840.1.113883.10.20.22.2.6.1']/../entry").Count, 1);
+
             //Check Medication
+            // The section must hold one entry in all, and that entry must be the negated one.
+            Assert.AreEqual(docEzdom.GetNodes
+                ("//templateId[@root='2.16.840.1.113883.10.20.22.2.1.1']/../entry").Count, 1);
             Assert.AreEqual(docEzdom.GetNodes
                 ("//templateId[@root='2.16.840.1.113883.10.20.22.2.1.1']/../entry/substanceAdministration[@negationInd='true']").Count, 1);
         }
